The rule tests for catching bandits cover only one shape of each case. The boss is only ever thrown out with a hit number of 3, so nothing shows that the hit number itself decides the bump that throws it out. Henchman counting is checked with a single henchman. Nothing checks that two henchmen each count, that a tap on empty ground counts nothing, or that boss and henchman catches land in their own totals. The bare-scene henchman is never followed into the Package. These rules need covering in the bare scenes, where they do not depend on a level's layout.

The rule tests at the bottom of the class build their own scene with `PoliceAt`: a camera, a Police-tagged box with a body, a Package child and the police dinosaur. They then add bandits through the `Scenes` helpers and read the catch counts from `App.MgrData`. Three such tests exist: the dinosaur reaction test, `BanditCar_BossOutOnHitNumberthBumpOnly_CaughtOnlyAfterAndOnce` and `Henchman_CountsOnce`. Each pins one configuration, and each leaves part of the rule untested.

The boss test builds its bandit car with `Scenes.BanditCarWithBoss<FirstBanditBoss>(6, 0, 3, ...)`, and the comment there says the 3 matches the third bump. Every assertion in that test uses three bumps. A boss that always came out on the third bump, whatever number was passed, would pass unchanged. The test's own name promises "HitNumberth bump only", so the number should really be varied. I want a theory over hit numbers 1 and 2. Every bump before the hit number must leave the boss parented to the bandit car. The bump at the hit number must move it under FallPosition. After 1.2 s it shows yun2, and a tap then counts it. For hit number 1 that means the very first bump throws the boss out, which the current test never reaches. For hit number 2 the first bump keeps `boss.transform.parent` equal to `banditCar.transform`, and the second makes it FallPosition.

The bump itself lives as a local function `Bump` inside the boss test. It moves the police to x 3 for one frame and back to x 1 for one frame, so each call makes one contact. The new theory and a new mixed-catch test need the same motion, and copying those four lines into each would let them drift apart. I am lifting the motion into a static helper next to `PoliceAt`, taking the police object and the two x positions. The existing local function stays, with the same name, so the four `Bump()` calls in that test keep reading the same way. Its body becomes a single call to the helper with 3 and 1, and its comment stays true. I deliberately give the static helper a different name (`BumpInto`). A local function named `Bump` would shadow a static `Bump` overload, and the call inside it would fail to compile.

The henchman side has the same kind of gap. `Henchman_CountsOnce` creates one `FourthBanditFry` at x 5 through `Scenes.Henchman`, wiring `childSkeleton` and `fingertip` in a lambda. It taps it three times and expects `fryNumber` to be 1. That shows a repeat tap on the same henchman adds nothing. It does not show that a second henchman still counts. A "once" guard that became a global flag after the first catch, instead of a per-bandit one, would pass it.

I am adding a static helper that builds such a henchman at a given x with the same wiring, and switching `Henchman_CountsOnce` to it. That test then keeps its exact behaviour: one henchman at 5, the same lambda, the same taps and counts. The new tests that need two or more henchmen then stay short.

The first new henchman test puts the police at -5 and henchmen at 3 and 5. I chose positions near the camera at x 0 rather than further out, so the taps land on screen. After 0.5 s, the same settle time `Henchman_CountsOnce` uses, it presses and releases at `Left`, the point high on the left that the comment on the `Right` and `Left` fields calls a place with nothing tappable, and expects `fryNumber` still 0. Then it taps the first henchman and expects 1, taps the second and expects 2, and taps the first again and expects 2 still. It finally checks that `bossNumber` stayed 0. With the present lines the values 1 and 2 are never seen together.

The second new henchman test follows a bare-scene catch to the end. The level test `Henchman_TapCuffsFliesIntoPackageCounts` does this, but only for a `FirstBanditFry` in e_01, with fixed times tied to that level: 0.45 s for the fingertip, 1.7 s to the Package and 1.1 s to destruction. The bare scene gives a Package child under Police precisely so caught bandits can be moved under it, and the comment on `PoliceAt` says so. Yet no bare test uses it.

I do not want to copy the level's timings onto a `FourthBanditFry`, since its own fly-in probably runs on different numbers. So the test uses bounded frame loops instead, the same pattern the file already uses for the boss leaving the bandit car and the boat losing control. It runs at most 300 frames until the henchman's parent is the Package transform, then at most 300 more until the henchman is destroyed. The loop conditions test `fry != null` first. After destruction, reading `fry.transform` would throw, while Unity's overloaded `==` makes the null test safe.

Right after the tap, that test also asserts that the dinosaur shows kaichekaixin, read through `GetComponentInChildren<DinosaurPolice>()._SA.AnimationName`. This is the same way the reaction test reads it, because the bare scene's dinosaur object name is not something `PoliceAt` fixes. The count must still be 1 after the henchman is gone.

The third new test mixes the two kinds. The police sits at 1 and a bandit car at 6 with hit number 1. A henchman stands at -4, behind the police box, which spans -0.5 to 2.5. One bump throws the boss out, and after 1.2 s it shows yun2. A tap on the boss must give `bossNumber` 1 and leave `fryNumber` at 0. A tap on the henchman must then give `fryNumber` 1 and leave `bossNumber` at 1. Today no test has both kinds in one scene, so a catch that fed the wrong counter would go unnoticed in the bare scenes.

I considered making the boss test itself a theory over 1, 2 and 3. That test also checks the beizhuang animation after the first bump, the blocked taps before the throw and the unchanged yun2 after an extra bump. With hit number 1 the first bump would already throw the boss out, and the beizhuang check would no longer hold. Keeping it as a fact and adding a narrower theory drops none of its checks, and the theory covers only what varies.

The loops allow 300 frames, and the file's own `DriveTo` comment treats 1500 frames as 30 s, so that is about 6 s each. The level catch takes about 2.15 s to reach the Package and 1.1 s more to vanish, so the bound leaves room without hiding a catch that never completes. If either loop runs out, its assertion fails with a message rather than passing silently.

Edge cases I keep in mind: the counts start at 0 in every test, as the existing `Assert.Equal(0, App.MgrData.fryNumber)` and `bossNumber` checks already assume, so each new test can assert absolute values. The empty tap uses `Engine.FingerDown` and `FingerUp` with a frame after each, mirroring how the snowmobile test separates a release from a press, so the release is processed before the next tap. The boss in the new tests is tapped as the same `banditCar.boss` value the existing test taps, so no new overload of `Tap` is needed. The henchman is tapped through `.gameObject`, exactly as now.

Finally, the comments have to follow. The file header describing the rule tests gains a sentence naming the shared bump and henchman helpers. The class summary's list of rules mentions the hit number and the separate counts per bandit, so the summary still describes what the class covers.

@@ -5,7 +5,8 @@
  * free. Input then goes through Engine.FingerDown and FingerUp at the fixed screen points Right
  * and Left, and DriveTo holds the finger until the vehicle reaches a target x. Rule tests instead
  * build a bare scene with PoliceAt, add bandits through Scenes helpers and read the catch counts
- * from App.MgrData.
+ * from App.MgrData. BumpInto and HenchmanAt give them one shared bump and one shared henchman, so
+ * the hit number and the separate counts per bandit are checked the same way everywhere.
  */
 using System.Linq;
 using Spine.Unity;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The five vehicles driven by taps, the hovercraft, catching henchmen and the boss;
-/// then the rules they rest on (brake against motion, taps on UI / ClickObject, bumps and catches).
+/// then the rules they rest on (brake against motion, taps on UI / ClickObject, bumps and catches,
+/// the hit number that throws the boss out, and each bandit counted once in its own total).
 /// </summary>
 public class VehicleTests : GameTest
 {
@@ -73,6 +75,25 @@
         Scenes.DinosaurPoliceOn(police);
         return police;
     }
+
+    /// <summary>Moves the police to x at for one frame and back to x back for one, so a bandit car
+    /// within reach of at gets one contact per call.</summary>
+    static void BumpInto(GameObject police, float at, float back)
+    {
+        police.transform.position = new Vector3(at, 0, 0);
+        Engine.Frame();
+        police.transform.position = new Vector3(back, 0, 0);
+        Engine.Frame();
+    }
+
+    /// <summary>A FourthBanditFry henchman at (x, 0), with its skeleton and fingertip wired as the
+    /// bare-scene tests need.</summary>
+    static FourthBanditFry HenchmanAt(float x) =>
+        Scenes.Henchman<FourthBanditFry>(x, 0, (b, sa, tip) =>
+        {
+            b.childSkeleton = sa;
+            b.fingertip = tip;
+        });
 
     [Fact]
     public void Car_DrivesCoastsEngineSoundsDinosaur()
@@ -514,13 +535,7 @@
         Engine.Frame();
         // Each Bump moves the police to x 3 for one frame and back to 1, giving one contact per
         // call.
-        void Bump()
-        {
-            police.transform.position = new Vector3(3, 0, 0);
-            Engine.Frame();
-            police.transform.position = new Vector3(1, 0, 0);
-            Engine.Frame();
-        }
+        void Bump() => BumpInto(police, 3, 1);
 
         // Taps before the boss is thrown out do not count.
         Tap(boss);
@@ -547,16 +562,40 @@
         Assert.Equal(1, App.MgrData.bossNumber);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BanditCar_BossOutExactlyOnHitNumber(int hitNumber)
+    {
+        // The same set-up as above with a smaller hit number: every bump before it leaves the boss
+        // in the car, and the hitNumber-th bump throws it out.
+        var police = PoliceAt(1);
+        var banditCar = Scenes.BanditCarWithBoss<FirstBanditBoss>(6, 0, hitNumber, (b, drive, thrown, fall) =>
+        {
+            b.childSkeleton = drive;
+            b.fallPosition = fall;
+        });
+        var boss = banditCar.boss;
+        Engine.Frame();
+        for (int i = 1; i < hitNumber; i++)
+        {
+            BumpInto(police, 3, 1);
+            Assert.Same(banditCar.transform, boss.transform.parent);
+        }
+        BumpInto(police, 3, 1);
+        Assert.Equal("FallPosition", boss.transform.parent.name);
+        Run(1.2f);
+        Assert.Equal("yun2", Anim("BossSkeleton"));
+        Tap(boss);
+        Assert.Equal(1, App.MgrData.bossNumber);
+    }
+
     [Fact]
     public void Henchman_CountsOnce()
     {
         // The police is placed at x -5, away from the henchman at 5.
         PoliceAt(-5);
-        var fry = Scenes.Henchman<FourthBanditFry>(5, 0, (b, sa, tip) =>
-        {
-            b.childSkeleton = sa;
-            b.fingertip = tip;
-        });
+        var fry = HenchmanAt(5);
         Run(0.5f);
         // After 0.5 s the first tap counts at once.
         Tap(fry.gameObject);
@@ -567,4 +606,78 @@
         Tap(fry.gameObject);
         Assert.Equal(1, App.MgrData.fryNumber);
     }
+
+    [Fact]
+    public void Henchman_EachCountsOnceAndEmptyTapsCountNothing()
+    {
+        // Two henchmen right of the police. A tap high on the left, where nothing is, counts
+        // nothing; each henchman then counts once of its own, and a repeat tap adds nothing.
+        PoliceAt(-5);
+        var first = HenchmanAt(3);
+        var second = HenchmanAt(5);
+        Run(0.5f);
+        Engine.FingerDown(Left);
+        Engine.Frame();
+        Engine.FingerUp();
+        Engine.Frame();
+        Assert.Equal(0, App.MgrData.fryNumber);
+
+        Tap(first.gameObject);
+        Assert.Equal(1, App.MgrData.fryNumber);
+        Tap(second.gameObject);
+        Assert.Equal(2, App.MgrData.fryNumber);
+        Tap(first.gameObject);
+        Assert.Equal(2, App.MgrData.fryNumber);
+        Assert.Equal(0, App.MgrData.bossNumber);
+    }
+
+    [Fact]
+    public void Henchman_CaughtInBareSceneGoesIntoPackage()
+    {
+        // The tap makes the dinosaur happy; the henchman then ends up under the police Package
+        // and is destroyed, each within 300 frames, and the count stays 1 throughout.
+        var police = PoliceAt(-5);
+        var dino = police.GetComponentInChildren<DinosaurPolice>();
+        var package = Find("Package");
+        var fry = HenchmanAt(5);
+        Run(0.5f);
+        Tap(fry.gameObject);
+        Assert.Equal(1, App.MgrData.fryNumber);
+        Assert.Equal("kaichekaixin", dino._SA.AnimationName);
+
+        for (int i = 0; i < 300 && fry != null && fry.transform.parent != package.transform; i++)
+            Engine.Frame();
+        Assert.True(fry != null, "reaches the package before it goes");
+        Assert.Same(package.transform, fry.transform.parent);
+        for (int i = 0; i < 300 && fry != null; i++)
+            Engine.Frame();
+        Assert.True(fry == null, "gone into the car");
+        Assert.Equal(1, App.MgrData.fryNumber);
+    }
+
+    [Fact]
+    public void BossAndHenchman_CountedApart()
+    {
+        // A boss thrown out on the first bump and a henchman behind the police: each tap feeds
+        // only its own total.
+        var police = PoliceAt(1);
+        var banditCar = Scenes.BanditCarWithBoss<FirstBanditBoss>(6, 0, 1, (b, drive, thrown, fall) =>
+        {
+            b.childSkeleton = drive;
+            b.fallPosition = fall;
+        });
+        var boss = banditCar.boss;
+        var fry = HenchmanAt(-4);
+        Engine.Frame();
+        BumpInto(police, 3, 1);
+        Run(1.2f);
+        Assert.Equal("yun2", Anim("BossSkeleton"));
+
+        Tap(boss);
+        Assert.Equal(1, App.MgrData.bossNumber);
+        Assert.Equal(0, App.MgrData.fryNumber);
+        Tap(fry.gameObject);
+        Assert.Equal(1, App.MgrData.fryNumber);
+        Assert.Equal(1, App.MgrData.bossNumber);
+    }
 }
